When this action connects two timeline actors and one is an entity, the effect always binds to that live entity. A timeline author cannot make it fly to, or leave from, the place where the entity stood when the action began. Nor can the recorded points be shifted, so an effect cannot stop short of its target or arrive above the ground. Authors should be able to choose, for each end separately, that it stays where it was recorded, and to nudge recorded points relative to the flight direction. Existing timelines must behave as they do now.

The action has two ends, and today the type of the actor alone decides how each end behaves. In start(), if the actor casts to SD_Actor_Entity, its entity id and the matching dummy go into the data holder. If it does not, the id stays 0 and the dummy stays at its default. The comment beside the start side says the callback then falls back to the recorded point. An author has no say in this: placing an entity actor at an end means following that entity.

That is a real limit for a timeline tool. A projectile that should strike the spot where a character was standing, while the character dodges, cannot be expressed without a separate non-entity actor placed by hand. The action already records the world position of both actors, so the information needed for a fixed end exists; there is only no way to ask for it.

The second gap is tied to the first. The recorded point is whatever getWorldPostion returns for the actor, probably near the feet for a character. A live end has a dummy to choose an attach node, but a fixed end has nothing comparable. If I only let authors fix an end, they lose the node and have nothing in its place. So I want an offset on the recorded point as part of the same feature, not as a later extra.

For fixing an end, the simplest route is to treat a pinned entity exactly as a non-entity actor is treated already. The condition around the id and dummy assignments also requires that the side is not pinned, and the holder keeps id 0 and the default dummy. The summary on the callback says a zero id is expected to yield no tracker and trigger the fixed-point fallbacks, so the wiring there needs no new branch. The alternative is to carry flags in the holder and test them at every use in the callback, which repeats one decision in several places and risks leaving a real target id next to a fixed point.

The offset could be plain world space, but that serves timelines badly. An author who wants the effect to stop two units before the target would have to work out the direction for each placement and redo it whenever an actor moves. I read the offset in a frame built from the flight instead: x to the right, y straight up, z along the ground from start to end. Keeping y as world up means a lift stays a lift even when one actor stands higher than the other.

Because that frame needs both positions, the offsets cannot be applied while each side is being resolved. They go on just before the prefabs are requested, once both actors are known and both recorded points are set. I take the flight vector once, before moving either point, so that a start offset does not turn the frame in which the end offset is read. It also means the early aborts for a zero position have already judged the actors' own positions and not the shifted ones, so an offset neither rescues an invalid actor nor causes a new abort.

Take a start at (1, 0, 1) and an entity end at (11, 0, 1). Today the holder gets the end entity's id and dummy, and EndActorPoint is (11, 0, 1), which matters only if no tracker is found. With PinEndPoint set and EndPointOffset at (0, 1, -2), the id stays 0, the flight is (10, 0, 0), and the rotation maps z onto world x. The offset becomes (-2, 1, 0), so the effect is given (9, 1, 1), up to rounding: two units short of the target and one unit up, even if the entity walks away while the prefab loads.

With the defaults the same input gives what it gives now. PinEndPoint is false, so the condition reduces to the null check on the cast, and the id and dummy are recorded. EndPointOffset is Vector3.zero, so rotating it yields zero and the end point remains (11, 0, 1). Timelines saved without the new fields should therefore keep their behaviour, provided the loader leaves absent fields at their initial values; it probably does, but that still has to be checked.

The awkward case is a flight with no ground direction, for instance a start at (3, 0, 3) and an end at (3, 8, 3). After dropping y the vector is zero, and a look rotation built from it means nothing. There I return the offset unchanged, so it is read along the world axes. An end offset of (0, -1, 0) then gives (3, 7, 3), which is what an author would expect for a vertical drop.

An offset on an end that is still bound to a live entity does nothing, because the recorded point is not used there. I considered giving the trackers an offset too, but that belongs to the tracker components and not to this action. I state the limit in the field summaries so that nobody hunts for a missing shift. If an entity end turns out to have no tracker, the fallback point does carry the offset, which is consistent, since that is the recorded point in use.

The comments need care as well. The header says ids and attach nodes are recorded for entity actors, which is no longer true of a pinned side, and its remark about a zero position should speak of the actor's position now that recorded points can be shifted. The callback's remark on zero ids should name pinned sides as another source of them.

A test should pin down four things: defaults record the same ids, dummies and points as before; pinning one end leaves the other end live; the offset follows the flight direction for flights along different axes; and a vertical flight falls back to world axes without producing an invalid point. A start offset combined with an end offset is worth a case too, since it would expose a flight vector taken after the start had moved.

@@ -1,10 +1,11 @@
 /*
  * Spawns flying effects from one timeline actor to another. start() resolves both actors, records
- * their world positions and, for entity actors, their entity ids and attach nodes in a shared data
- * holder, then requests each prefab in EffectPrefabList. The static callback runs once per loaded
- * prefab and instantiates it. It wires any goal tracker and chain segments either to live entity
- * trackers, which follow the entities, or to the recorded points as fixed positions. A zero
- * position or missing actor on either side aborts before any request is made.
+ * their world positions and, for entity actors whose side is not pinned, their entity ids and
+ * attach nodes in a shared data holder, then requests each prefab in EffectPrefabList. The recorded
+ * points carry the optional start and end offsets. The static callback runs once per loaded prefab
+ * and instantiates it. It wires any goal tracker and chain segments either to live entity trackers,
+ * which follow the entities, or to the recorded points as fixed positions. A zero actor position or
+ * missing actor on either side aborts before any request is made.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,32 @@
     public int          StartActorId;
     public EntityTargetVirtualNodeEnum StartActorDummy;
 
+    /// <summary>
+    /// Keeps the start side at the point recorded in start(), even when the actor is an entity.
+    /// StartActorDummy is not used then.
+    /// </summary>
+    public bool         PinStartPoint = false;
+
+    /// <summary>
+    /// Shifts the recorded start point: x to the right of the flight, y up, z along the ground
+    /// towards the end actor. It has no effect while the side is bound to a live entity.
+    /// </summary>
+    public Vector3      StartPointOffset = Vector3.zero;
+
     public int          EndActorId;
     public EntityTargetVirtualNodeEnum EndActorDummy;
+
+    /// <summary>
+    /// Keeps the end side at the point recorded in start(), even when the actor is an entity.
+    /// EndActorDummy is not used then.
+    /// </summary>
+    public bool         PinEndPoint = false;
+
+    /// <summary>
+    /// Shifts the recorded end point, in the same axes as StartPointOffset. A negative z stops the
+    /// effect short of the end actor. It has no effect while the side is bound to a live entity.
+    /// </summary>
+    public Vector3      EndPointOffset = Vector3.zero;
 
     public override void start()
     {
@@ -44,10 +69,10 @@
         {
             return;
         }
-        // For non-entity actors the entity id stays 0 and the dummy stays at its default; the
-        // callback then falls back to the recorded point.
+        // For non-entity actors and pinned sides the entity id stays 0 and the dummy stays at its
+        // default; the callback then falls back to the recorded point.
         SD_Actor_Entity aEntityActor = toStartActor as SD_Actor_Entity;
-        if (aEntityActor != null)
+        if (aEntityActor != null && !PinStartPoint)
         {
             dataHolder.StartActorEntityId = aEntityActor.getEntityId();
             dataHolder.StartActorDummy = this.StartActorDummy;
@@ -65,13 +90,19 @@
             return;
         }
         SD_Actor_Entity bEntityActor = toEndActor as SD_Actor_Entity;
-        if (bEntityActor != null)
+        if (bEntityActor != null && !PinEndPoint)
         {
             dataHolder.EndActorEntityId = bEntityActor.getEntityId();
             dataHolder.EndActorDummy = this.EndActorDummy;
         }
        
 
+        // The offsets need the flight direction, so they wait until both points are known. The
+        // direction is taken before either point moves.
+        Vector3 flight = dataHolder.EndActorPoint - dataHolder.StartActorPoint;
+        dataHolder.StartActorPoint += flightOffsetToWorld(StartPointOffset, flight);
+        dataHolder.EndActorPoint += flightOffsetToWorld(EndPointOffset, flight);
+
         // Every prefab shares the same holder, so all instances get identical endpoints.
         foreach (string effectPrefabName in EffectPrefabList)
         {
@@ -80,9 +111,26 @@
     }
 
     /// <summary>
+    /// Turns an offset given relative to the flight into world space. Only the ground direction of
+    /// the flight counts, so y always stays world up.
+    /// </summary>
+    private static Vector3 flightOffsetToWorld(Vector3 offset, Vector3 flight)
+    {
+        flight.y = 0f;
+        // A vertical flight has no ground direction; the offset is then read along the world axes.
+        if (Vector3.zero == flight)
+        {
+            return offset;
+        }
+
+        return Quaternion.LookRotation(flight) * offset;
+    }
+
+    /// <summary>
     /// Resource-load callback. It bails on a missing resource, a wrong userData type or a
     /// non-GameObject asset. The entity-tracker lookups use whatever ids were recorded, so a zero
-    /// id is expected to yield no tracker and trigger the fixed-point fallbacks.
+    /// id, as left by a non-entity actor or a pinned side, is expected to yield no tracker and
+    /// trigger the fixed-point fallbacks.
     /// </summary>
     public static void OnEffectPrefabListLoaded(ResourceState resState, object userData)
     {
